Several enums here name a direction: focus direction, member search direction, the two move types, and part of the navigation type. None of them says which value is the opposite of another, or which way a value moves through an ordered list. The underlying numbers mislead, because the first direction is 0 and the second is 1.

Each of these enums should come with its own answer to both questions. First and last navigation are opposites but move no step. Navigation types without an opposite should answer with themselves and no movement. Existing names, values and accessibility must stay as they are.

The present declarations give names to directions and nothing more. `FocusDirection` has `Forward` and `Backward`, `MemberSearchDirection` has `Down` and `Up`, and each of the two `MoveType` enums has `Forward` and `Back`. `NavigationType` mixes directional values such as `NavigateNext` and `NavigatePrev` with values such as `NavigateAll` and `NavigateCommand`. The header comment even states that none of these declarations contains logic.

Code that receives a direction usually needs one of two facts: which way to move an index, or what the reverse direction is. Neither fact is stated beside the enums, so each consumer probably has to write its own conditional. The knowledge is small, but it belongs to the meaning of the enum, and separate copies of it can disagree.

The numeric values make the gap worse, because they look usable and are not. No explicit numbers are assigned in these enums, so C# counts from 0 in declaration order. `Forward` and `Down` are therefore 0, while `Backward`, `Back` and `Up` are 1. A cast to `int` compiles without complaint and gives a number that is not a step in the right direction.

Take a list in source order with the current index at 4. Under the present lines, adding `(int)MemberSearchDirection.Down` leaves the index at 4, and adding `(int)MemberSearchDirection.Up` moves it to 5, which is down the list. With the new `MemberSearchDirections.Step`, `Down` gives 1 and the index becomes 5, while `Up` gives -1 and the index becomes 3.

The obvious shortcut would be to assign 1 and -1 to the enum members themselves. I reject that, because it changes the number behind every existing name. A field that is never assigned would then hold 0, which would name no direction at all, whereas today it means `Forward` or `Down`. Any place that stores the number would also read it differently, and whether such a place exists would have to be checked. Leaving the enums alone avoids the question.

Another tempting route is to replace the four two-valued enums with one shared direction type. They do express the same idea, but they live in separate namespaces, use different words, and one of them is internal. Merging them would force every consumer to change its types for no gain in behaviour. A static class beside each enum keeps the vocabulary of each namespace and still answers the same two questions in the same form, `Opposite` and `Step`.

I use ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they depend on a newer compiler and on `ExtensionAttribute` being available, and the target framework would have to be checked first. A call such as `FocusDirections.Step(direction)` needs nothing beyond the language features of static classes. It is also easy to find, because the class name is the plural of the enum name.

For the two-valued enums both methods are a single comparison against the first member. A value cast from an undefined number is therefore treated as the second direction: `Step` returns -1 and `Opposite` returns the first member. I accept that instead of throwing, since the enums offer exactly two choices and the two methods stay consistent with each other even then. The step of the opposite is always the negated step of the original value.

`NavigationType` needs more care, because only some of its members have a counterpart. `NavigateFirst` pairs with `NavigateLast`, and `NavigateNext` pairs with `NavigatePrev`. The names `NavigateAll`, `NavigateEnd`, `NavigateCommand` and `Default` suggest no clear partner. `NavigateEnd` is the doubtful one, but nothing in the enum offers a matching start value, so inventing a pairing for it would be a guess. `Opposite` returns such a type unchanged, and a caller can recognise the case by comparing the result with the argument.

The step for `NavigationType` is narrower than the pairing. `NavigateNext` returns 1 and `NavigatePrev` returns -1, because both are relative to the current item. `NavigateFirst` and `NavigateLast` are opposites, yet they name a target position rather than a distance, so their step is 0, the same as for the types without an opposite. I know that the program passes `NavigationType.NavigateFirst` to `DoNavigation`, and that call is unaffected, because the member and its value stay as they are.

A second example shows the difference for this enum. By declaration order `NavigateNext` is 3 and `NavigatePrev` is 4, so the trick of flipping with `1 - (int)type` gives -2 for `NavigateNext`, which names no member. The new `NavigationTypes.Opposite` returns `NavigatePrev` for `NavigateNext` and `NavigateNext` for `NavigatePrev`. For `NavigateAll` it returns `NavigateAll`, and `Step` returns 0.

Accessibility has to follow the enums. `MoveType` in `CR_QuickNav` is internal, so a public method that takes or returns it would fail to compile with inconsistent accessibility if its class were public too. Its companion class is therefore internal, while the one in `CR_RecentFiles` is public like its enum. Both companions are called `MoveTypes`, which repeats the existing situation of two enums called `MoveType` in different namespaces. A consumer that imports both namespaces has to qualify the new name just as it already has to qualify the old one.

`Step` deliberately says nothing about the ends of a list. Whether a search stops at the last item or wraps to the first is a decision of the feature that is moving, and these declarations know neither the index nor the count. The comments describe the result as an index change, so the caller still has to check the bounds. The header comment also has to change, since its claim that nothing here contains logic becomes false. It now warns against using the number of a direction as a step.

Tests should pin down both answers for every member of the five enums. For each two-valued enum, applying `Opposite` twice must return the starting value, and the two steps must be 1 and -1 with the first member positive. For `NavigationType`, the tests should cover the two pairs in both directions, the four unchanged types, and a step of 0 for everything except `NavigateNext` and `NavigatePrev`. One more check on the integer values of the directional enums would guard against someone later renumbering them to serve as steps.

@@ -1,7 +1,10 @@
 /*
- * Declares enums and one color interface shared by several navigation namespaces; none of them
- * contains logic. The enums marked [Flags] are bit sets meant to be combined, while the others are
- * single numbered choices.
+ * Declares enums and one color interface shared by several navigation namespaces. The enums marked
+ * [Flags] are bit sets meant to be combined, while the others are single numbered choices.
+ *
+ * Each enum that names a direction has a static class beside it, which tells the opposite of a value
+ * and the index change it stands for. The number behind a direction is only its place in the enum
+ * (the first one is 0), so it must not be used as a step.
  */
 using System;
 
@@ -9,15 +12,52 @@
 {
 	public enum FocusDirection
     { Forward, Backward}
+
+	/// <summary>
+	/// Tells how a FocusDirection is reversed and which index change it stands for.
+	/// </summary>
+	public static class FocusDirections
+	{
+		public static FocusDirection Opposite(FocusDirection direction)
+		{
+			return direction == FocusDirection.Forward ? FocusDirection.Backward : FocusDirection.Forward;
+		}
+
+		public static int Step(FocusDirection direction)
+		{
+			return direction == FocusDirection.Forward ? 1 : -1;
+		}
+	}
 }
 
 namespace CR_GoToNextMember
 {
 	public enum MemberSearchDirection { Down, Up };
+
+	/// <summary>
+	/// Tells how a MemberSearchDirection is reversed and which index change it stands for when the
+	/// members are in source order.
+	/// </summary>
+	public static class MemberSearchDirections
+	{
+		public static MemberSearchDirection Opposite(MemberSearchDirection direction)
+		{
+			return direction == MemberSearchDirection.Down ? MemberSearchDirection.Up : MemberSearchDirection.Down;
+		}
+
+		public static int Step(MemberSearchDirection direction)
+		{
+			return direction == MemberSearchDirection.Down ? 1 : -1;
+		}
+	}
 }
 
 namespace CR_Navigation
 {
+	/// <summary>
+	/// NavigateFirst and NavigateLast are opposites, and so are NavigateNext and NavigatePrev. The
+	/// other types have no opposite.
+	/// </summary>
 	public enum  NavigationType {
 		NavigateAll,
 		NavigateFirst,
@@ -27,6 +67,41 @@
 		NavigateEnd,
 		NavigateCommand,
 		Default
+	}
+
+	/// <summary>
+	/// Tells how a NavigationType is reversed and which index change it stands for.
+	/// </summary>
+	public static class NavigationTypes
+	{
+		/// <summary>
+		/// Returns the same type when it has no opposite.
+		/// </summary>
+		public static NavigationType Opposite(NavigationType type)
+		{
+			switch (type)
+			{
+				case NavigationType.NavigateFirst: return NavigationType.NavigateLast;
+				case NavigationType.NavigateLast: return NavigationType.NavigateFirst;
+				case NavigationType.NavigateNext: return NavigationType.NavigatePrev;
+				case NavigationType.NavigatePrev: return NavigationType.NavigateNext;
+				default: return type;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 for every type that is not relative to the current item, including NavigateFirst
+		/// and NavigateLast.
+		/// </summary>
+		public static int Step(NavigationType type)
+		{
+			switch (type)
+			{
+				case NavigationType.NavigateNext: return 1;
+				case NavigationType.NavigatePrev: return -1;
+				default: return 0;
+			}
+		}
 	}
 }
 
@@ -111,6 +186,23 @@
 	public enum FiltersAlignment { Vert, Horz };
 
 	internal enum MoveType { Forward, Back };
+
+	/// <summary>
+	/// Tells how a MoveType is reversed and which index change it stands for.
+	/// </summary>
+	internal static class MoveTypes
+	{
+		public static MoveType Opposite(MoveType moveType)
+		{
+			return moveType == MoveType.Forward ? MoveType.Back : MoveType.Forward;
+		}
+
+		public static int Step(MoveType moveType)
+		{
+			return moveType == MoveType.Forward ? 1 : -1;
+		}
+	}
+
 	/// <summary>
 	/// These values are consecutive numbers rather than bits, so OR-ing them mixes choices; for
 	/// example, 2|4 gives 6, which is AllFiles.
@@ -145,6 +237,22 @@
 		ntFile
 	}
 	public enum MoveType { Forward, Back };
+
+	/// <summary>
+	/// Tells how a MoveType is reversed and which index change it stands for.
+	/// </summary>
+	public static class MoveTypes
+	{
+		public static MoveType Opposite(MoveType moveType)
+		{
+			return moveType == MoveType.Forward ? MoveType.Back : MoveType.Forward;
+		}
+
+		public static int Step(MoveType moveType)
+		{
+			return moveType == MoveType.Forward ? 1 : -1;
+		}
+	}
 }
 
 namespace CR_StepIntoMember
